Converting a thumbnail to a System.Drawing bitmap only works when the WPF image already holds premultiplied 32-bit BGRA pixels. Any other pixel format, such as 24-bit BGR or 32-bit BGR with an unused fourth byte, is still copied as premultiplied ARGB. The result is wrong colours or alpha, or a failure. The conversion should accept any WPF pixel format and still return a correct 32-bit premultiplied bitmap.

BitmapSourceToBitmap takes the width and height of the source and computes a stride from srs.Format.BitsPerPixel. It copies the pixels into a byte array and wraps that buffer in a GDI+ Bitmap whose format is always Format32bppPArgb. The stride follows the real source format, but the pixel format handed to GDI+ never does. The method is only right when the source already is Pbgra32, because Pbgra32 is the WPF layout that matches Format32bppPArgb byte for byte: B, G, R, then premultiplied A. The bitmap we get from CreateBitmapSourceFromHBitmap is probably 32 bits per pixel, but it is not guaranteed to be Pbgra32. The method is also public, so any BitmapSource could be passed to it.

Take a Bgr24 source 10 pixels wide. Today the stride comes out as 10 * 3 = 30. GDI+ is then told those 30-byte rows hold 32-bit pixels, which need 40 bytes per row. Rows are misread at best, and the constructor may reject the stride or read past the end of the buffer. A Bgr32 source of the same width gets a consistent stride of 40, but the padding byte of every pixel is taken as premultiplied alpha. If that byte is 0, the thumbnail comes out fully transparent.

My plan is to normalise the source before anything is copied. A small private helper returns the source unchanged when its Format is already PixelFormats.Pbgra32. Otherwise it wraps the source in a FormatConvertedBitmap with DestinationFormat set to Pbgra32. BitmapSourceToBitmap calls this helper first and then works on the converted image. The existing stride formula then always yields width * 4, which is exactly what Format32bppPArgb expects. Both FormatConvertedBitmap and PixelFormats live in the WPF imaging namespaces the file already imports, so no new dependency is needed. The file already refers to the GDI+ PixelFormat by its full name, so the WPF PixelFormats class causes no ambiguity.

I considered two alternatives. One is to pick a matching GDI+ format per WPF format (Format24bppRgb for Bgr24, and so on). That needs a mapping table, still fails for formats GDI+ cannot hold, and would change the output format callers get today. The other is to fix the problem in GenerateThumbnail. That would leave the public converter just as fragile for other sources. Converting inside BitmapSourceToBitmap keeps a single well-defined output format for every input.

When the source is already Pbgra32 the helper returns it as is, so today's working path copies exactly the same bytes as before. No extra allocation is needed there. For a Bgr32 source of width 10, the new path yields a stride of 40 with alpha filled as opaque by the converter, instead of the padding byte. For Bgr24 of width 10, the stride becomes 40 and the colours come out correct. Tests should build small Pbgra32, Bgr32 and Bgr24 sources with known pixel values, for example with BitmapSource.Create. They should then check that the resulting Bitmap has the same dimensions and that GetPixel returns the expected colour, with alpha 255 for the opaque formats.

@@ -42,8 +42,28 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        // GDI+ Format32bppPArgb has the same memory layout as WPF Pbgra32 (B, G, R, premultiplied A),
+        // so any other WPF pixel format is converted before its pixels are copied.
+        private static BitmapSource ToPbgra32(BitmapSource source)
+        {
+            if (source.Format == PixelFormats.Pbgra32)
+            {
+                return source;
+            }
+
+            FormatConvertedBitmap converted = new FormatConvertedBitmap();
+            converted.BeginInit();
+            converted.Source = source;
+            converted.DestinationFormat = PixelFormats.Pbgra32;
+            converted.EndInit();
+            return converted;
+        }
+
         public unsafe static Bitmap BitmapSourceToBitmap(BitmapSource srs)
         {
+            // accept any source pixel format, the resulting bitmap is always 32 bpp premultiplied ARGB
+            srs = ToPbgra32(srs);
+
             int width = srs.PixelWidth;
             int height = srs.PixelHeight;
             int stride = width * ((srs.Format.BitsPerPixel + 7) / 8);
